Asking for the first or last error task log id of a customer, or the first or last error modality id of a customer, fails with only a generic message about an empty sequence when that customer has no rows. Nothing in the message says which customer was asked for, which kind of log was searched or which end was wanted, so a logged failure is hard to act on. In that case the error should state all three. It should remain an InvalidOperationException, and customers who do have rows should get the same ids as today.

The four lookups that take a customer all have the same shape. They filter on CustomerId, load the matching rows with ToList, call First or Last on the list, and read ErrorTaskLogId or ErrorModalityId from the result. When the filter matches nothing, the list is empty and First or Last throws. The comment on the first task log lookup already says so, which means the case is known, but the failure is left entirely to LINQ.

The trouble is what that failure says. LINQ knows only that it was given an empty sequence, so its InvalidOperationException carries the text "Sequence contains no elements" or a localised version of it. The value of customerId is at hand when the call is made, yet it never reaches the message. A stack trace may narrow down the method, but it does not give the argument, and a log that keeps only the message loses even the method.

Having no error logs is also an ordinary state for a customer, not a sign of damaged data. A new customer, or one whose devices have behaved well, simply has no rows. Someone reading the failure should be able to see that at once, instead of suspecting a fault in the query or the connection. That is why I want the message to state the condition in plain words: this customer has no logs of this kind.

I considered returning a value such as 0 or -1 for the empty case and decided against it. The result is a long that stands for a row id, so a caller would have to learn that one number is special, and code that relies on the exception today would carry on with an id that matches nothing. Throwing a different exception type has a similar cost. This class is registered as the implementation of IEventLoggingRepository, so whatever it throws reaches code that knows only the interface. Keeping InvalidOperationException means any existing handler for that type still applies, and only the text differs.

The way to do it is to take the row with FirstOrDefault or LastOrDefault, test it for null, and throw with a specific message before reading the id. Null is a safe signal here because the list holds entity objects loaded from the table, so a null can only mean the list was empty. I keep the filter and the ToList call as they are, so the same rows arrive in the same order and the chosen row does not move. I also keep the checks inside each lookup instead of sharing one helper, since each message differs in both the end and the kind of log, and a helper would need both passed in as words.

Take customer 42 with no task log rows. Today the first-id lookup throws InvalidOperationException with the generic sequence text. Afterwards it throws the same type with "Cannot get the first error task log id: customer 42 has no error task logs." The last modality lookup for the same customer, if it has no modality rows either, says "Cannot get the last error modality id: customer 42 has no error modality logs." Now take customer 7, whose task log rows come back with ids 12, 15 and 19. The first lookup gives 12 and the last gives 19, both before and after.

A customer with exactly one row gets that row's id from both lookups, as now. The throw happens inside the using block, just as the LINQ exception does today, so the context is still disposed on the way out. The one thing a caller could notice is the message text, so it still has to be checked that nothing compares it with the old wording; that is unlikely, since the framework can localise that text. The lookups that take no customer probably fail in the same generic way on an empty table, but they have no argument to lose, so I leave them out.

Tests should pin down each of the four lookups for a customer without rows: the exception type is InvalidOperationException, and the message contains the customer id, the word first or last, and the kind of log. It is worth having rows for another customer in the table, so that the test proves the emptiness is judged per customer. A second group should cover a customer with several rows and one with a single row, and confirm that the returned ids are unchanged.

@@ -76,8 +76,16 @@
         {
             using (var context = CreateNcheckDbContext())
             {
-                // The customer filter runs in SQL; First throws if the customer has no rows.
-                return context.ErrorTaskLogSqlServers.Where(x => x.CustomerId == customerId).ToList().First().ErrorTaskLogId;
+                // The customer filter runs in SQL. A customer with no rows is reported by id,
+                // because the exception from First would not say which customer was asked for.
+                var firstLog = context.ErrorTaskLogSqlServers.Where(x => x.CustomerId == customerId).ToList().FirstOrDefault();
+                if (firstLog == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot get the first error task log id: customer " + customerId + " has no error task logs.");
+                }
+
+                return firstLog.ErrorTaskLogId;
             }
         }
 
@@ -86,7 +94,15 @@
         {
             using (var context = CreateNcheckDbContext())
             {
-                return context.ErrorTaskLogSqlServers.Where(x => x.CustomerId == customerId).ToList().Last().ErrorTaskLogId;
+                // Takes the last row in the returned order; an empty result names the customer.
+                var lastLog = context.ErrorTaskLogSqlServers.Where(x => x.CustomerId == customerId).ToList().LastOrDefault();
+                if (lastLog == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot get the last error task log id: customer " + customerId + " has no error task logs.");
+                }
+
+                return lastLog.ErrorTaskLogId;
             }
         }
 
@@ -239,7 +255,15 @@
         {
             using (var context = CreateNcheckDbContext())
             {
-                return context.ErrorModalitiesSqlServers.Where(x => x.CustomerId == customerId).ToList().First().ErrorModalityId;
+                // As with the task logs, a customer with no rows is reported by id.
+                var firstModality = context.ErrorModalitiesSqlServers.Where(x => x.CustomerId == customerId).ToList().FirstOrDefault();
+                if (firstModality == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot get the first error modality id: customer " + customerId + " has no error modality logs.");
+                }
+
+                return firstModality.ErrorModalityId;
             }
         }
 
@@ -248,7 +272,15 @@
         {
             using (var context = CreateNcheckDbContext())
             {
-                return context.ErrorModalitiesSqlServers.Where(x => x.CustomerId == customerId).ToList().Last().ErrorModalityId;
+                // Takes the last row in the returned order; an empty result names the customer.
+                var lastModality = context.ErrorModalitiesSqlServers.Where(x => x.CustomerId == customerId).ToList().LastOrDefault();
+                if (lastModality == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot get the last error modality id: customer " + customerId + " has no error modality logs.");
+                }
+
+                return lastModality.ErrorModalityId;
             }
         }
 
